When an if function's condition can be settled up front, only the selected branch is emitted, and it loses the string or date cast it would get in the full if. The result type then depends on whether the condition happens to be constant. A lone branch should carry the same string or date cast as in the full translation, including the else emitted for a Bool condition. A constant condition over a missing then branch should give a null constant or just the else, never an if without its start. Errors raised while translating a chosen branch should reach the caller. Full ifs must come out unchanged.

The if translation has two ways to finish early. One is a condition whose node type is Bool, where only the else branch is emitted. The other is a condition made of constants, which is computed through a DataTable, after which the start marker and the condition are taken out of the shared list and the chosen branch is translated alone. Everything else goes through the full form, with Then, Else and End markers and casts around the branches.

The casts exist only in the full form. There, a non-String then branch next to a String else is wrapped in the string markers, a numeric then next to a Date or DateTime else is wrapped in the matching date markers, and the else branch gets the mirrored treatment. Both early exits call Access on the branch and stop, so none of that is applied.

Take an if with the condition 1 = 1, the number 5 as then and the text n/a as else. The condition computes to true, so today the list receives only what the 5 emits. If the condition depended on a field, the same 5 would sit between StartToStringFunctionExpressionProperties and EndToStringFunctionExpressionProperties. Whatever surrounds the if probably relies on the type of the node rather than on which exit was taken, so the lone 5 is a type mismatch waiting to happen.

With the new code the same formula gives the start string marker, the 5, and the end string marker. If the condition is 1 = 2 instead, the else is chosen, it is already a String, and it comes out bare as it does now. With a DateTime then and a numeric else, a false condition now yields the number between the DateTime markers, where today it yields the number alone.

The second problem is the reach of the try block. It covers the Compute call, but also the RemoveRange call, the translation of the branch and the marking of nodes. Its catch is meant for a condition that cannot be evaluated, as its comment says, yet it also swallows anything a branch throws. By then the start marker is gone, and control falls through to the code that adds the Then marker, so the full form is built without its beginning.

A missing then branch shows this concretely. The full form expects that case, since it tests IfThen for null before reading its type. With a true constant condition, the present code removes the start marker, calls Access on a null IfThen, and catches the resulting NullReferenceException. It then goes on to emit Then, the rest and EndIfExpressionProperties, with no StartIfExpressionProperties in front. With a false condition, the else is emitted first and the failure comes when the hash of the missing then is requested.

I limit the try to the evaluation. The result goes into a nullable bool that stays null when Compute cannot parse the text or returns something that is not Boolean. Only a real value lets the code remove the markers and choose a branch. A failed evaluation still leaves the start marker and the condition where they are and continues with the full if, which is exactly the fallback the comment describes.

Narrowing the catch alone would turn the missing then branch into an uncaught NullReferenceException, so that case needs its own answer. On true, I add a NullConstantsExpressionProperties at the node's level, which is what a false condition without an else already does. On false, I skip marking the missing then branch, because there is nothing to mark, and the else stands on its own.

For the casts, I could copy the existing flag logic into both early exits. That logic already appears in two mirrored forms, each with an opening and a closing copy, and the flags are reassigned halfway through. More copies would make it easier for one exit to drift from the others again. Instead, one method decides the cast for a branch from its own type and the other branch's type, and two small methods add the opening and closing markers. The decision is symmetric, so calling it with the arguments swapped gives the else case.

That decision must reproduce the present conditions exactly. String wins when the other branch is String and this one is not, and a missing branch counts as not String, as the current comparison against a null type does. A date cast applies when the other branch is Date or DateTime and this one is numeric, and the other branch's type selects which marker pair is used. A missing other branch asks for no cast, which matches the current test that only casts the then branch when an else exists.

The types have to be known before either early exit, so I read them at the top of the method, right after the visited check. This means GetASTNodeType now runs on both branches even when only one is emitted. It is probably a plain query on the node, but it still has to be checked that it has no side effects and does not throw for a branch that used to be skipped.

I deliberately leave the long cast out of the early exits. In the full form it applies when the if, the then and the else are all Numeric, so both branches already share a type and the cast only fixes their width. Adding it to a lone branch would change the output of every constant if over plain numbers, which is not the need here. A constant if with 5 and 7 therefore still yields just the 5 or the 7.

One knock-on effect deserves a check: a constant if nested in the condition of another may now leave cast markers in that outer condition. If those markers do not count as constant, or produce text Compute cannot read, the outer if is translated in full. That is longer but still correct. Errors from inside a branch also surface the first time now, instead of being swallowed and followed by a second attempt over a damaged list.

Tests should pin the emitted sequence for a constant condition with a numeric then and a String else, for both outcomes, and the same for a DateTime and a numeric branch. A Bool condition with a String then and a numeric else should show the string markers around the else. A missing then should give one null constant on true and only the else on false. I would also compare a field-based if before and after for each cast pairing, since that path must keep its order and markers.

@@ -7,7 +7,8 @@
  * dimension condition, is expressed by adding a start marker, recursing with Access(this) and
  * adding the matching end marker, so the order of Add calls is the structure. For if functions, a
  * condition made only of constants is evaluated with DataTable.Compute; the emitted condition is
- * then discarded and only the chosen branch is kept.
+ * then discarded and only the chosen branch is kept, inside the string or date cast that the
+ * full if would give it.
  */
 using System;
 using System.Data;
@@ -172,8 +173,9 @@
 
         /// <summary>
         /// Emits an if function either as the one branch a constant condition selects or as a full
-        /// Start, condition, Then, branch, Else, branch, End sequence, adding casts so both
-        /// branches agree on type.
+        /// Start, condition, Then, branch, Else, branch, End sequence. String and date casts make
+        /// both branches agree on type, and a branch emitted alone keeps the cast it has in the
+        /// full sequence.
         /// </summary>
         private void ReadIfNode(IfFuncASTNode node)
         {
@@ -181,6 +183,13 @@
             {
                 return;
             }
+
+            // The casts are chosen before any branch is emitted, because a branch that ends up
+            // alone needs the same cast as in the full if. A missing branch has a null type.
+            var ifThenType = node.IfThen?.GetASTNodeType();
+            var ifElseType = node.IfElse?.GetASTNodeType();
+            var ifThenCastType = GetIfBranchCastType(ifThenType, ifElseType);
+            var ifElseCastType = GetIfBranchCastType(ifElseType, ifThenType);
 
             // When the condition node's type is Bool, the condition and then branch are not
             // translated: only the else branch is emitted, or a null constant when there is none.
@@ -188,7 +197,9 @@
             {
                 if (node.IfElse != null)
                 {
+                    AddStartIfBranchCast(ifElseCastType);
                     node.IfElse.Access(this);
+                    AddEndIfBranchCast(ifElseCastType);
                 }
                 else
                 {
@@ -250,24 +261,47 @@
 
 
                     var codition = ifCondition.ToString();
+                    // Stays null when the condition cannot be evaluated.
+                    bool? conditionResult = null;
 
                     try
                     {
                         var dataTable = new DataTable();
                         // Compute returns an object; a non-Boolean result such as a number throws
                         // on the cast, and, like a parse error, is caught below.
-                        var response = (Boolean)dataTable.Compute(codition, string.Empty);
-
+                        conditionResult = (Boolean)dataTable.Compute(codition, string.Empty);
+                    }
+                    catch (Exception)
+                    {
+                        // Si la condición no se puede evaluar, se traduce el if completo
+                    }
+
+                    // The branch is translated outside the try, so an error raised by the branch
+                    // itself is not mistaken for a condition that cannot be evaluated.
+                    if (conditionResult.HasValue)
+                    {
                         // Removes the StartIf marker and all condition properties. Example:
                         // ifConditionCounter 5 with 9 items calls RemoveRange(4, 5), leaving the
                         // first 4.
                         _propertiesList.RemoveRange(ifConditionCounter - 1, _propertiesList.Count - (ifConditionCounter - 1));
 
-                        if (response)
+                        if (conditionResult.Value)
                         {
                             // On true, only the then branch is emitted and the else branch is
                             // marked visited so it is not emitted later.
-                            node.IfThen.Access(this);
+                            if (node.IfThen == null)
+                            {
+                                // A missing then branch leaves a null constant, as a missing else
+                                // branch does on false.
+                                _propertiesList.Add(new NullConstantsExpressionProperties(node.Level));
+                            }
+                            else
+                            {
+                                AddStartIfBranchCast(ifThenCastType);
+                                node.IfThen.Access(this);
+                                AddEndIfBranchCast(ifThenCastType);
+                            }
+
                             if (node.IfElse != null)
                             {
                                 MarkNodeAsVisited(node.IfElse.GetChildrenNodeHash());
@@ -283,10 +317,15 @@
                             }
                             else
                             {
+                                AddStartIfBranchCast(ifElseCastType);
                                 node.IfElse.Access(this);
+                                AddEndIfBranchCast(ifElseCastType);
                             }
 
-                            MarkNodeAsVisited(node.IfThen.GetChildrenNodeHash());
+                            if (node.IfThen != null)
+                            {
+                                MarkNodeAsVisited(node.IfThen.GetChildrenNodeHash());
+                            }
                         }
 
                         MarkNodeAsVisited(node.GetHashNode());
@@ -294,50 +333,14 @@
                         // marked on the line above.
                         return;
                     }
-                    catch (Exception)
-                    {
-                        // Si la condición no se puede evaluar, se traduce el if completo
-                    }
                 }
 
                 // Reached when folding is not attempted or fails, in which case the StartIf marker
                 // and condition stay in the list.
                 _propertiesList.Add(new ThenIfExpressionProperties());
 
-                var isElseCastToString = false;
-                var isElseCastToDateOrDateTime = false;
-                ASTNodeType? ifThenType = null;
-                if (node.IfThen != null)
-                {
-                    ifThenType = node.IfThen.GetASTNodeType();
-                }
-                ASTNodeType? ifElseType = null;
-                if (node.IfElse != null)
-                {
-                    ifElseType = node.IfElse.GetASTNodeType();
-                    // A String else with a non-String then wraps the then branch in a string cast,
-                    // so both branches yield strings.
-                    isElseCastToString = ifElseType == ASTNodeType.String && ifThenType != ASTNodeType.String;
-                    // A Date or DateTime else with a numeric then wraps the then branch in the
-                    // matching date cast; a null then type counts as not numeric.
-                    isElseCastToDateOrDateTime = IsDateTimeASTNodeType(ifElseType.Value) && IsNumericASTNodeType(ifThenType);
-
-                    if (isElseCastToString)
-                    {
-                        _propertiesList.Add(new StartToStringFunctionExpressionProperties());
-                    }
-                    else if (isElseCastToDateOrDateTime)
-                    {
-                        if (ifElseType == ASTNodeType.DateTime)
-                        {
-                            _propertiesList.Add(new StartToDateTimeExpressionProperties());
-                        }
-                        else
-                        {
-                            _propertiesList.Add(new StartToDateExpressionProperties());
-                        }
-                    }
-                }
+                // With no else branch there is no type to agree with, so nothing is added here.
+                AddStartIfBranchCast(ifThenCastType);
 
                 // A long cast is used only when the if, then and else are all Numeric; with no
                 // else branch ifElseType stays null, so it is false.
@@ -361,23 +364,9 @@
                 }
 
 
-                // The closing markers repeat the choice made for the opening ones, keeping each
+                // The closing marker uses the same cast type as the opening one, keeping each
                 // start and end pair balanced.
-                if (isElseCastToString)
-                {
-                    _propertiesList.Add(new EndToStringFunctionExpressionProperties());
-                }
-                else if (isElseCastToDateOrDateTime)
-                {
-                    if (ifElseType == ASTNodeType.DateTime)
-                    {
-                        _propertiesList.Add(new EndToDateTimeExpressionProperties());
-                    }
-                    else
-                    {
-                        _propertiesList.Add(new EndToDateExpressionProperties());
-                    }
-                }
+                AddEndIfBranchCast(ifThenCastType);
 
 
                 if (node.IfElse != null)
@@ -386,29 +375,9 @@
                     // one it carries "null" instead.
                     _propertiesList.Add(new ElseIfExpressionProperties(node.Level, string.Empty));
 
-                    // The mirror test: a String then with a non-String else casts the else branch.
-                    // Example: then String and else Numeric gives false at the earlier check and
-                    // true here, so only the else branch is wrapped.
-                    isElseCastToString = ifElseType != ASTNodeType.String && ifThenType == ASTNodeType.String;
-                    // A Date or DateTime then with a numeric else wraps the else branch in the
-                    // cast matching the then type.
-                    isElseCastToDateOrDateTime = IsDateTimeASTNodeType(ifThenType) && IsNumericASTNodeType(ifElseType.Value);
-
-                    if (isElseCastToString)
-                    {
-                        _propertiesList.Add(new StartToStringFunctionExpressionProperties());
-                    }
-                    else if (isElseCastToDateOrDateTime)
-                    {
-                        if (ifThenType == ASTNodeType.DateTime)
-                        {
-                            _propertiesList.Add(new StartToDateTimeExpressionProperties());
-                        }
-                        else
-                        {
-                            _propertiesList.Add(new StartToDateExpressionProperties());
-                        }
-                    }
+                    // At most one branch is cast. Example: then String and else Numeric leaves the
+                    // then branch as it is and wraps only the else branch.
+                    AddStartIfBranchCast(ifElseCastType);
 
                     if (isElseLongExpression)
                     {
@@ -422,21 +391,7 @@
                     }
 
 
-                    if (isElseCastToString)
-                    {
-                        _propertiesList.Add(new EndToStringFunctionExpressionProperties());
-                    }
-                    else if (isElseCastToDateOrDateTime)
-                    {
-                        if (ifThenType == ASTNodeType.DateTime)
-                        {
-                            _propertiesList.Add(new EndToDateTimeExpressionProperties());
-                        }
-                        else
-                        {
-                            _propertiesList.Add(new EndToDateExpressionProperties());
-                        }
-                    }
+                    AddEndIfBranchCast(ifElseCastType);
                 }
                 else
                 {
@@ -448,6 +403,67 @@
             }
             // Also reached after the Bool-condition branch, which marked only the children hash.
             MarkNodeAsVisited(node.GetHashNode());
+        }
+
+        /// <summary>
+        /// Decides which cast an if branch needs to agree in type with the other branch: String,
+        /// Date or DateTime, or null when the branch is emitted as it is.
+        /// </summary>
+        private ASTNodeType? GetIfBranchCastType(ASTNodeType? branchType, ASTNodeType? otherBranchType)
+        {
+            // A String on the other side turns anything that is not a String into one; a null
+            // branch type counts as not String.
+            if (otherBranchType == ASTNodeType.String && branchType != ASTNodeType.String)
+            {
+                return ASTNodeType.String;
+            }
+
+            // A Date or DateTime on the other side only casts a numeric branch, to that same
+            // type; a null branch type counts as not numeric.
+            if (IsDateTimeASTNodeType(otherBranchType) && IsNumericASTNodeType(branchType))
+            {
+                return otherBranchType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the opening marker of the cast chosen by GetIfBranchCastType; null adds nothing.
+        /// </summary>
+        private void AddStartIfBranchCast(ASTNodeType? castType)
+        {
+            switch (castType)
+            {
+                case ASTNodeType.String:
+                    _propertiesList.Add(new StartToStringFunctionExpressionProperties());
+                    break;
+                case ASTNodeType.DateTime:
+                    _propertiesList.Add(new StartToDateTimeExpressionProperties());
+                    break;
+                case ASTNodeType.Date:
+                    _propertiesList.Add(new StartToDateExpressionProperties());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing marker that matches AddStartIfBranchCast for the same cast type.
+        /// </summary>
+        private void AddEndIfBranchCast(ASTNodeType? castType)
+        {
+            switch (castType)
+            {
+                case ASTNodeType.String:
+                    _propertiesList.Add(new EndToStringFunctionExpressionProperties());
+                    break;
+                case ASTNodeType.DateTime:
+                    _propertiesList.Add(new EndToDateTimeExpressionProperties());
+                    break;
+                case ASTNodeType.Date:
+                    _propertiesList.Add(new EndToDateExpressionProperties());
+                    break;
+            }
         }
 
         private bool IsDateTimeASTNodeType(ASTNodeType? nodeType)
